The round number badge cannot be driven from the window that hosts it. Number, Diameter and BackColor are plain properties backed by fields, so a parent cannot bind them to a view model, set them from a style or trigger, or animate them. The only option is to assign them from code-behind. The badge should accept bindings, style setters and animations on all three, with the same defaults as today. Its own inner bindings, including the font size and the background brush, must keep refreshing when these values change.

Today the control keeps its state in three private fields: `_diameter` starts at 50, `_number` at 0, and `_backColor` at "#0095E8". Each public property reads its field and, on set, writes the field and raises PropertyChanged by name. Diameter also announces LabelFontSize. BackColor announces only BackColorBrush, and a comment admits that bindings to BackColor itself are never told. This works for the control's own XAML, which probably binds to these properties through its DataContext or an element reference. It does nothing for whoever places the badge in a window.

The cause is that WPF only accepts a binding, a style setter, a trigger or an animation when the target is a dependency property. Suppose a host writes `Number="{Binding UnreadCount}"` on the badge. With Number as a CLR property, the XAML loader rejects that at load time, because a Binding cannot be assigned to a property that is not a DependencyProperty. The same applies to Diameter and BackColor in a Style setter. The badge therefore only works when someone pushes values into it imperatively. That undercuts the point of a reusable user control.

I want Number, Diameter and BackColor registered as dependency properties on NumberRounded. The CLR properties become thin wrappers over GetValue and SetValue. The public names and types stay exactly the same, so any existing code that assigns `badge.Number = 3` or reads `badge.Diameter` keeps compiling and behaving as before. Registration carries the old defaults in the PropertyMetadata: 0 for Number, 50 for Diameter and "#0095E8" for BackColor. A freshly created badge therefore looks identical, and LabelFontSize still starts at 25.

One alternative is to keep the three fields and add dependency properties beside them, syncing the two. That invites the field and the property value to drift apart whenever a binding or animation writes through the property system without touching the CLR setter. WPF does exactly that: bindings call SetValue directly and never run the wrapper's setter. For the same reason, the notification logic cannot stay in the wrapper setters. It has to move into static property-changed callbacks, which WPF invokes no matter how the value arrived.

Another alternative is to drop INotifyPropertyChanged entirely, since dependency properties notify bindings on their own. LabelFontSize and BackColorBrush are computed getters with no backing property, though. The only way the inner XAML learns they changed is the PropertyChanged event. NotifyPropertyChanged is also public, so something may call it. I keep the interface and the method. The callbacks for Diameter and BackColor raise the derived names alongside the primary one, and the Number callback raises "Number" as before. For the primary names, raising PropertyChanged is redundant with the dependency property notification. It is harmless, and it keeps any inner binding that goes through the DataContext path working unchanged.

For BackColor this also fixes the gap the old comment describes. The callback announces both "BackColor" and "BackColorBrush". Bindings to BackColor itself now refresh, through the dependency property system and through PropertyChanged alike. The comment that says they are not notified would become false, so it goes away. The remark about LabelFontSize having no setter of its own moves into the Diameter callback, where the announcement now happens. The header comment at the top of the file is reworded to say that the properties are dependency properties and that PropertyChanged is still raised.

Here are two concrete cases. Today, `badge.Diameter = 51` writes 51 into `_diameter` and raises "Diameter" and "LabelFontSize", and LabelFontSize reads 25.5. Afterwards the same assignment stores 51 in the property system. The callback fires and raises "Diameter" and "LabelFontSize", and LabelFontSize still reads 25.5 because its getter is untouched. Today, `badge.BackColor = "#FF0000"` raises only "BackColorBrush". Afterwards it raises "BackColor" and then "BackColorBrush", and BackColorBrush parses the new string into a red SolidColorBrush on the next read, as before.

There is one behavioural difference a caller could notice. Property-changed callbacks run only when the effective value actually changes. Assigning the current value again, say Number = 0 on a new badge, used to raise PropertyChanged and now raises nothing. Nothing should depend on a no-op assignment causing a refresh, since the getters would return the same values anyway. I will still state it plainly. The other differences are additions: "BackColor" is now announced, and the properties accept bindings, style setters and animations.

Some edge cases carry over unchanged. BackColorBrush still builds a new brush from the string on every read and is not cached. An unparseable or null colour string still throws from that getter when it is read, not when it is set. I deliberately add no validation callback. Validating at set time would change when and where that exception surfaces, and the task does not ask for that. Integer animations on Number or Diameter will work because both are registered as int, and Int32Animation targets that type.

Everything needed comes from System.Windows, which the file already imports: DependencyProperty, PropertyMetadata, DependencyObject and DependencyPropertyChangedEventArgs. No new using is required. The callbacks cast the DependencyObject to NumberRounded. That is safe because each property is registered with NumberRounded as its owner type. The static fields follow the WPF convention of the property name plus "Property", so XAML tooling and animation storyboards can resolve them.

A test should pin down the following. The three defaults read 0, 50 and "#0095E8". LabelFontSize reads 25 on a new badge and 25.5 after Diameter is set to 51. Setting Diameter raises exactly "Diameter" and "LabelFontSize", and setting BackColor raises "BackColor" and "BackColorBrush". Assigning an unchanged value raises nothing. Finally, a Binding from a simple source object to Number, set with SetBinding, updates Number when the source changes. That last case is the one that could not work at all before.

@@ -1,7 +1,8 @@
 /*
- * Draws a round badge showing a number, and exposes its number, size and colour as properties that
- * raise PropertyChanged so the XAML bindings refresh. Diameter drives a derived font size, and the
- * colour string is turned into a brush each time it is read.
+ * Draws a round badge showing a number, and exposes its number, size and colour as dependency
+ * properties, so a hosting window can bind, style or animate them. Every change still raises
+ * PropertyChanged so the control's own XAML bindings refresh. Diameter drives a derived font size,
+ * and the colour string is turned into a brush each time it is read.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,21 +16,34 @@
     /// </summary>
     public partial class NumberRounded : UserControl, INotifyPropertyChanged
     {
-        int _diameter = 50;
-        int _number;
-        string _backColor = "#0095E8";
+        /// <summary>
+        /// Identifies the Number dependency property. Defaults to 0.
+        /// </summary>
+        public static readonly DependencyProperty NumberProperty =
+            DependencyProperty.Register("Number", typeof(int), typeof(NumberRounded),
+                new PropertyMetadata(0, OnNumberChanged));
+
+        /// <summary>
+        /// Identifies the Diameter dependency property. Defaults to 50.
+        /// </summary>
+        public static readonly DependencyProperty DiameterProperty =
+            DependencyProperty.Register("Diameter", typeof(int), typeof(NumberRounded),
+                new PropertyMetadata(50, OnDiameterChanged));
+
+        /// <summary>
+        /// Identifies the BackColor dependency property. Defaults to "#0095E8".
+        /// </summary>
+        public static readonly DependencyProperty BackColorProperty =
+            DependencyProperty.Register("BackColor", typeof(string), typeof(NumberRounded),
+                new PropertyMetadata("#0095E8", OnBackColorChanged));
 
         /// <summary>
         /// Gets or sets the number shown in the badge.
         /// </summary>
         public int Number
         {
-            get { return _number; }
-            set
-            {
-                _number = value;
-                NotifyPropertyChanged("Number");
-            }
+            get { return (int)GetValue(NumberProperty); }
+            set { SetValue(NumberProperty, value); }
         }
 
         /// <summary>
@@ -37,15 +51,8 @@
         /// </summary>
         public int Diameter
         {
-            get { return _diameter; }
-            set
-            {
-                _diameter = value;
-                NotifyPropertyChanged("Diameter");
-                // LabelFontSize has no setter or field of its own, so it is announced here
-                // whenever Diameter changes.
-                NotifyPropertyChanged("LabelFontSize");
-            }
+            get { return (int)GetValue(DiameterProperty); }
+            set { SetValue(DiameterProperty, value); }
         }
 
         /// <summary>
@@ -66,14 +73,8 @@
 
         public string BackColor
         {
-            get { return _backColor; }
-            set
-            {
-                _backColor = value;
-                // Only BackColorBrush is announced, so bindings to BackColor itself are not
-                // notified.
-                NotifyPropertyChanged("BackColorBrush");
-            }
+            get { return (string)GetValue(BackColorProperty); }
+            set { SetValue(BackColorProperty, value); }
         }
 
 
@@ -96,5 +97,28 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Bindings, styles and animations write through the property system without calling the
+        // CLR setters, so the notifications are raised from these callbacks instead.
+        static void OnNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NumberRounded)d).NotifyPropertyChanged("Number");
+        }
+
+        static void OnDiameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var badge = (NumberRounded)d;
+            badge.NotifyPropertyChanged("Diameter");
+            // LabelFontSize has no setter or property of its own, so it is announced here
+            // whenever Diameter changes.
+            badge.NotifyPropertyChanged("LabelFontSize");
+        }
+
+        static void OnBackColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var badge = (NumberRounded)d;
+            badge.NotifyPropertyChanged("BackColor");
+            badge.NotifyPropertyChanged("BackColorBrush");
+        }
     }
 }
